The menu and session steps say too little about what the cashier actually sees. A menu pick reports only the type name of the screen, so a screen that opens blank or shows an error looks the same as a good one. A cash in or cash out on the session screen leaves only a trace line, the same whether or not its dialog ever appeared. Closing a session reports figures, but not what the dialog or the final screen showed. The report should carry the readable texts of these screens and dialogs, and say when a dialog never came. Existing report entries must keep their values; a slightly longer close step is acceptable.

The steps here drive the real client and leave their findings in Report. For a menu pick the finding is Shown(), which is the type name of the content on display. That proves navigation happened and nothing more: a view whose data failed to load has the same type name as one that is full of rows. The cash step is weaker still, because it ends with a trace of its own argument and puts nothing in Report.

Take sessionCash:in=250. Today the argument splits into "in" and "250", the dialog callback clicks the button whose parameter is "cashIn" and types 250 into UIAmount, five seconds pass, and the trace reads "session cash in=250". If the dialog never opens, the callback never runs, yet the same five seconds pass and the same trace is written. Nobody reading the result can tell the two runs apart.

The common gap is that none of these three steps reads text from the screen. So I want one small reader, ShownTexts, that walks the visual tree from a given root and yields the text of every visible TextBlock and TextBox, and then I want the three steps to use it. The alternative would be more view model properties, in the way sessionClose takes ClosedSessionMenus and PaymentSummaryList. Those are good for figures, but they say what the model holds rather than what is drawn, and each screen reached from the menu would need its own code.

Visibility matters in that walk. A collapsed panel still has children in the tree, and a hidden error label would be reported as if the cashier saw it, so the reader leaves any branch whose UIElement is not visible. At a TextBox it takes the content and goes no deeper, since a watermark in the template would otherwise pass for text somebody typed. At a TextBlock it carries on, because a block can hold embedded elements with text of their own. Blank texts are dropped and the rest are trimmed. A null root yields nothing, which matches the way Shown() already tolerates empty content.

For the menu, the texts should come from the same object whose type is reported. Shown() already works out whether that is the main window's content or what the library view inside MenusView holds, so I move that choice into ShownContent() and let Shown() take the type name from it. The result of Shown() is the same for every case. If the inner content turns out to be something other than a DependencyObject, the pick falls back to the main window's content, so the surrounding view is read rather than nothing.

The screens entry keeps its shape, one type name per menu name, and the texts go into a separate screenTexts entry keyed the same way. Turning the screens values into something richer would be tidier on paper, but whatever compares the report probably expects plain strings there. A picked screen that comes up blank then has its usual type name in screens and an empty string in screenTexts, which is the difference that is lost today.

A name can be picked twice in one run. If the second time it is missing from the flyout, screens[NAME] becomes "not in the menu", and the texts of the first visit would sit beside that and contradict it. So the pick forgets the old texts for that name before it looks at the item, and only a name whose item was found in the flyout has an entry.

For a cash move I want two things: the texts of the dialog once the amount is typed, and what changed on the session screen. The dialog text starts out as "no dialog" and is replaced inside the callback, so the report is explicit when CashOutView never came. The screen is read before the click and again after the existing wait, and only the texts that are new are kept. Reporting the whole screen twice would bury the one amount that matters.

The comparison has to count repeats. Suppose the screen shows 85.50 once and a cash out of 85.50 adds a second line with the same amount. A plain Except on the two lists gives nothing, as if the move had no effect. AddedTexts removes each earlier text from a working copy as it is matched, so the second 85.50 is left over and reported. With before as Cash and 100.00, and after as Cash, 350.00 and 250.00, it gives 350.00 and 250.00, in screen order.

So sessionCash:in=250 adds a line to the sessionCash entry that starts with "in=250: ", then the dialog's texts, then " => ", then "350.00 | 250.00" for a screen like the one above. Without a dialog and with an unchanged screen the line is "in=250: no dialog => ". The moves go into a list, so two equal moves in one run appear as two lines in the order they were made. The trace line stays as it is.

Closing gets the same treatment. The denomination dialog's texts, or "no dialog", go into sessionDialog, and the texts of the main content go into sessionScreen. The second is most useful when sessionClosed is false, because it then holds whatever the client still shows. The present wait ends as soon as Sessions.IsCreateSession is true and Sessions.Content is a SessionReport, which may be before that view is laid out, so I wait up to three more seconds for it to be loaded before reading. A session that fails to close therefore takes those three seconds longer. The figures and payment summary are collected before this extra wait, exactly as now.

There are limits I accept. Rows that a virtualised list has not realised are not in the visual tree, so a long list reports only its realised part, and text drawn by something other than these two controls is not read. A clock on the session screen would show up as a new text after a cash move. Dialog texts also depend on the view being visible when Answer runs the callback; that is probably so, since the callback already finds buttons in it, but it still has to be checked on a live run.

The checks built on this should pin a known label or amount in screenTexts for each picked screen, the typed amount in the dialog half of each sessionCash line, and the absence of "no dialog" there and in sessionDialog. A cash out repeated with the same amount is worth its own case, because that is where the counting comparison earns its place. It also has to be confirmed that whatever reads the report tolerates additional entries; I use only strings, lists of strings and string dictionaries so that they are written out like the entries already there.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Evvevo.POS.Client.View;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Platform.CommonClient.View;
@@ -21,11 +22,14 @@
     internal static partial class Program
     {
         private static readonly Dictionary<string, string> Screens = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> MenuScreenTexts = new Dictionary<string, string>();
+        private static readonly List<string> SessionCashMoves = new List<string>();
 
         /// <summary>
         /// The menu opened by the main window's menu button and its item NAME clicked (pick:NAME,
-        /// the menu's name as the item's button carries it). The items the flyout shows (menu) and
-        /// the screen shown then (screens[NAME]) are reported.
+        /// the menu's name as the item's button carries it). The items the flyout shows (menu),
+        /// the screen shown then (screens[NAME]) and the texts to read on it (screenTexts[NAME]:
+        /// "text | text", none for an item not in the menu) are reported.
         /// </summary>
         private static async Task pick(string name)
         {
@@ -35,6 +39,8 @@
             await Idle(TimeSpan.FromSeconds(5), () => (item = MenuButtons().FirstOrDefault(i => (string)i.CommandParameter == name)) != null);
             Report["menu"] = MenuButtons().Select(i => i.CommandParameter).ToList();
             Report["screens"] = Screens;
+            Report["screenTexts"] = MenuScreenTexts;
+            MenuScreenTexts.Remove(name);
             if (item == null)
             {
                 Screens[name] = "not in the menu";
@@ -45,6 +51,8 @@
             await Idle(TimeSpan.FromSeconds(30), () => Shown() is string shown && shown != before && shown != "MenusView");
             await Idle(TimeSpan.FromSeconds(3), () => false);
             Screens[name] = Shown();
+            DependencyObject screen = ShownContent() as DependencyObject ?? (DependencyObject)Client.Content;
+            MenuScreenTexts[name] = Joined(ShownTexts(screen));
             Trace("picked " + name + ": " + Screens[name]);
         }
 
@@ -82,18 +90,26 @@
 
         /// <summary>
         /// On the session screen its cash button clicked, in the dialog cash in or out picked and
-        /// the amount typed, OK (sessionCash:in=250, sessionCash:out=85.50).
+        /// the amount typed, OK (sessionCash:in=250, sessionCash:out=85.50). The moves are reported
+        /// in their order (sessionCash: "in=250: text | text => text | text"): the dialog's texts
+        /// with the amount typed, or "no dialog", and the texts new on the session screen after it.
         /// </summary>
         private static async Task sessionCash(string argument)
         {
             string[] move = argument.Split('=');
+            string dialog = "no dialog";
+            List<string> before = ShownTexts((DependencyObject)Client.Content).ToList();
             Answer<CashOutView>(view =>
             {
                 Click(Buttons(view).First(i => i.CommandParameter as string == "cash" + (move[0] == "in" ? "In" : "Out")));
                 Enter(view, "UIAmount", move[1]);
+                dialog = Joined(ShownTexts(view));
             });
             Click(SessionButton(Sessions.CashOutCommand));
             await Idle(TimeSpan.FromSeconds(5), () => false);
+            List<string> added = AddedTexts(before, ShownTexts((DependencyObject)Client.Content));
+            SessionCashMoves.Add(argument + ": " + dialog + " => " + Joined(added));
+            Report["sessionCash"] = SessionCashMoves;
             Trace("session cash " + argument);
         }
 
@@ -101,16 +117,26 @@
         /// On the session screen Close session clicked and the counted cash typed in the
         /// denomination dialog, OK; whether the session closed is reported, and the closed
         /// session's figures as the screen shows them (sessionFigures: "name: value | transactions")
-        /// and the payment summary of its report (paymentSummary: "name amount").
+        /// and the payment summary of its report (paymentSummary: "name amount"). The texts of the
+        /// dialog with the cash typed, or "no dialog" (sessionDialog), and those of the screen
+        /// shown at the end, closed or not (sessionScreen), are reported too.
         /// </summary>
         private static async Task sessionClose(string counted)
         {
-            Answer<DenominationView>(view => Enter(view, "CashInHandTextBox", counted));
+            string dialog = "no dialog";
+            Answer<DenominationView>(view =>
+            {
+                Enter(view, "CashInHandTextBox", counted);
+                dialog = Joined(ShownTexts(view));
+            });
             Click(SessionButton(Sessions.CloseSessionCommand));
             await Idle(TimeSpan.FromSeconds(30), () => Sessions.IsCreateSession && Sessions.Content is SessionReport);
             Report["sessionClosed"] = Sessions.IsCreateSession;
             Report["sessionFigures"] = Sessions.ClosedSessionMenus?.Select(i => i.LabelName + ": " + i.LabelValues + " | " + i.Transactions).ToList();
             Report["paymentSummary"] = ((Sessions.Content as SessionReport)?.DataContext as SessionReportViewModel)?.PaymentSummaryList?.Select(i => i.Name + " " + i.AmountWithCurrency).ToList();
+            Report["sessionDialog"] = dialog;
+            await Idle(TimeSpan.FromSeconds(3), () => Sessions.Content is SessionReport report && report.IsLoaded);
+            Report["sessionScreen"] = Joined(ShownTexts((DependencyObject)Client.Content));
         }
 
         /// <summary>
@@ -128,8 +154,60 @@
         /// </summary>
         private static string Shown()
         {
+            return ShownContent()?.GetType().Name;
+        }
+
+        /// <summary>
+        /// The screen shown itself, the one Shown names.
+        /// </summary>
+        private static object ShownContent()
+        {
             var library = Client.Content is MenusView menus ? Find<MainMenuLibView>(menus) : null;
-            return (library == null ? Client.Content : Find<ContentControl>(library)?.Content)?.GetType().Name;
+            return library == null ? Client.Content : Find<ContentControl>(library)?.Content;
+        }
+
+        /// <summary>
+        /// The texts to read under the root, in the order of the visual tree: those of its visible
+        /// text blocks and text boxes, blank ones left out.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(DependencyObject root)
+        {
+            if (root == null || (root is UIElement element && !element.IsVisible))
+            {
+                yield break;
+            }
+            var box = root as TextBox;
+            string text = box != null ? box.Text : (root as TextBlock)?.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return text.Trim();
+            }
+            if (box != null)
+            {
+                // what its template holds besides (a watermark) is not its text
+                yield break;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                foreach (string inner in ShownTexts(VisualTreeHelper.GetChild(root, i)))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of after that before does not have, or has fewer times.
+        /// </summary>
+        private static List<string> AddedTexts(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            var rest = new List<string>(before);
+            return after.Where(i => !rest.Remove(i)).ToList();
+        }
+
+        private static string Joined(IEnumerable<string> texts)
+        {
+            return string.Join(" | ", texts);
         }
 
         private static Button SessionButton(ICommand command)
